In the SVG export, every image tile is saved at its full size, even when the map content touches only a small corner of it. Levels with sparse content therefore carry mostly transparent pixels, which bloats the export folder or the inlined data and slows the viewer.

Each tile image should cover only the part that is actually painted, and it must still appear exactly where it does today, at deep zoom levels too. More decimals in the written positions and sizes are fine. A tile with nothing painted should still yield an image element, just a tiny one.

The method takes the bitmap from `drawManager.Result`, saves all of it as PNG and places the image at `subClickMapRect`. Nothing looks at what the renderers really painted. If a layer puts one symbol into a tile, the PNG still spans the full `width` by `height`, and the viewer has to decode and composite all of it. PNG compresses transparent areas well, but the decoded bitmap in the viewer does not shrink with the file.

The fix belongs here, because this is the one point where the finished pixels and the target rectangle are both at hand. I find the smallest rectangle that holds every pixel with non-zero alpha, save only that part, and move and shrink the image element by the same proportion. The signature stays as it is, so the call in the export code compiles unchanged and still receives an `XmlElement`.

An alternative is to predict the painted area from the geometry before drawing. Labels and symbols extend beyond the geometry they belong to, so a prediction would have to be generous or risk cutting something off. Scanning the alpha channel after drawing is exact and needs no knowledge of the renderers. Its cost is one pass over the tile, which is probably small next to rendering and PNG encoding.

For the scan I lock the bitmap as `Format32bppArgb` and copy it row by row into an `int` array. Asking for that format means I do not depend on the format the bitmap happens to have, since an opaque format simply reports full alpha everywhere. Such a tile counts as painted throughout and keeps its full size. The test `row[first] >> 24` is a signed shift, so it yields a negative number for high alpha values, but it is zero only when alpha is zero, and that is all I need.

Cutting exactly at the outermost painted pixel has a drawback. The element uses `preserveAspectRatio` with the value `none` and is scaled by the viewer, and antialiased edges blend with their transparent neighbours when that happens. Without those neighbours, a symbol's edge could look harder than it does now. I therefore keep a margin of one pixel around the painted area and clip it to the tile's bounds, so that content touching the tile's border gets no margin outside the tile.

An entirely transparent tile needs a decision. Returning null would be the leanest output, but the caller gets an element today and probably appends it to the document, so null could break it. I keep the top left pixel of the tile instead. The result is a valid PNG of one by one pixel with a matching tiny element, and the number of tiles and their file names are unaffected.

The number format matters as soon as the position depends on the crop. `subClickMapRect` is in pixels of level 0, and the present `F1` format rounds to a tenth of such a pixel. If a tile has 32 pixels for each level 0 pixel, the rounding error of up to 0.05 amounts to 1.6 tile pixels. Neighbouring tiles with different crops would then shift by different amounts, and a line crossing from one to the other would visibly break. With four decimals the error in the same case is at most 0.0016 tile pixels.

Take a tile of 256 by 256 pixels with `subClickMapRect` at left 64 and top 32, 64 wide and 64 high, where only columns 100 to 139 and rows 20 to 29 are painted. The present lines save 65536 pixels and give x 64.0, y 32.0, width 64.0 and height 64.0. The new lines find the area from 100, 20 to 140, 30, and the margin turns it into 42 by 12 pixels starting at 99, 19. That is 504 pixels.

The scale in this example is 0.25 level 0 pixels per tile pixel, so the element gets x 88.7500, y 36.7500, width 10.5000 and height 3.0000. The painted pixels land where they did before. With one decimal the x value could not be expressed at all, since 88.75 lies between two tenths. If the same tile is empty, the element sits at 64.0000, 32.0000 and measures 0.2500 in both directions. If it is fully painted, it keeps its old rectangle, merely written with more decimals.

I take the scale from the size of the bitmap itself rather than from `width` and `height`. The two should agree, but the crop rectangle is measured in the bitmap's own pixels, so dividing by its own size is right in any case. The size is stored before the bitmap is disposed, because the coordinates are computed only after the drawing block has ended.

According to the summary, the dynamic modes list the tile in the geo file of its level. The four strings `x`, `y`, `w` and `h` probably feed that line as well as the element, so both describe the same cropped rectangle. The fields remain plain decimal numbers with an invariant decimal point, only with more digits. What still has to be checked is whether the viewer script reads them with an ordinary number parser, and whether it relies on pointer events over the transparent parts of a tile, because those parts no longer belong to the image.

A test should pin down the example above, an empty tile, a tile painted to all four borders, and a single painted pixel in a corner, where the margin exists on two sides only. The strongest check draws the saved PNG back at its offset onto a transparent bitmap of the full tile size and compares it with the uncropped rendering, pixel by pixel. The summary comment also has to change, since the element no longer fills `subClickMapRect` in general.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
 using SymeLor.GeoMarketing.Interfaces;
@@ -20,9 +21,15 @@
 		internal const string SVG_NAMESPACE_URI = "http://www.w3.org/2000/svg";
 		internal const string XLINK_NAMESPACE_URI = "http://www.w3.org/1999/xlink";
 
+		/// <summary>Transparent pixels kept around the painted area, for smooth edges when scaled.</summary>
+		private const int SVG_TILE_MARGIN = 1;
+		/// <summary>Positions are pixels of level 0, the deeper levels need fractions of them.</summary>
+		private const string SVG_COORDINATE_FORMAT = "F4";
+
 		/// <summary>
 		/// Renders the collected renderers into one image tile of the zoom level and returns the
-		/// SVG image element placed at subClickMapRect (pixels of level 0). The tile is written as
+		/// SVG image element for the painted part of the tile. subClickMapRect (pixels of level 0)
+		/// is the place of the whole tile, the element takes its share of it. The part is written as
 		/// PNG into targetDirectory, or inlined as data URI. In the dynamic modes the tile is
 		/// listed in the level's geo file instead of the SVG.
 		/// </summary>
@@ -47,6 +54,8 @@
 			int width = Math.Max(1, zeroBasedLayoutRect.AbsWidth);
 			int height = Math.Max(1, zeroBasedLayoutRect.AbsHeight);
 			byte[] png;
+			System.Drawing.Size tileSize;
+			System.Drawing.Rectangle painted;
 			using (DrawManager drawManager = new DrawManager(ldc, width, height, dpi, Backend.CacheManager, true))
 			{
 				drawManager.Projection = Projection;
@@ -66,10 +75,15 @@
 					}
 				}
 				using (Bitmap bitmap = drawManager.Result)
-				using (MemoryStream stream = new MemoryStream())
 				{
-					bitmap.Save(stream, ImageFormat.Png);
-					png = stream.ToArray();
+					tileSize = bitmap.Size;
+					painted = FindPaintedArea(bitmap);
+					using (Bitmap part = bitmap.Clone(painted, bitmap.PixelFormat))
+					using (MemoryStream stream = new MemoryStream())
+					{
+						part.Save(stream, ImageFormat.Png);
+						png = stream.ToArray();
+					}
 				}
 			}
 
@@ -87,10 +101,13 @@
 				href = fileName;
 			}
 
-			string x = subClickMapRect.Left.ToString("F1", CultureInfo.InvariantCulture);
-			string y = subClickMapRect.Top.ToString("F1", CultureInfo.InvariantCulture);
-			string w = subClickMapRect.AbsWidth.ToString("F1", CultureInfo.InvariantCulture);
-			string h = subClickMapRect.AbsHeight.ToString("F1", CultureInfo.InvariantCulture);
+			// pixels of level 0 per pixel of the tile
+			double scaleX = (double)subClickMapRect.AbsWidth / tileSize.Width;
+			double scaleY = (double)subClickMapRect.AbsHeight / tileSize.Height;
+			string x = (subClickMapRect.Left + painted.Left * scaleX).ToString(SVG_COORDINATE_FORMAT, CultureInfo.InvariantCulture);
+			string y = (subClickMapRect.Top + painted.Top * scaleY).ToString(SVG_COORDINATE_FORMAT, CultureInfo.InvariantCulture);
+			string w = (painted.Width * scaleX).ToString(SVG_COORDINATE_FORMAT, CultureInfo.InvariantCulture);
+			string h = (painted.Height * scaleY).ToString(SVG_COORDINATE_FORMAT, CultureInfo.InvariantCulture);
 			if (dynamicMode != SvgDynamicMode.FullyStatic && geofiles != null)
 			{
 				if (geofiles[zoomLevel] == null)
@@ -108,5 +125,52 @@
 			image.SetAttribute("href", XLINK_NAMESPACE_URI, href);
 			return image;
 		}
+
+		/// <summary>
+		/// Returns the smallest area of the bitmap that holds all pixels which are not fully
+		/// transparent, with a margin of SVG_TILE_MARGIN inside the bitmap. For an empty bitmap
+		/// it is the top left pixel, as an image needs at least one.
+		/// </summary>
+		private static System.Drawing.Rectangle FindPaintedArea(Bitmap bitmap)
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			int left = bounds.Width;
+			int top = bounds.Height;
+			int right = -1;
+			int bottom = -1;
+			int[] row = new int[bounds.Width];
+			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int line = 0; line < bounds.Height; line++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)line * data.Stride), row, 0, row.Length);
+					// the alpha value is the highest byte of a pixel
+					int first = 0;
+					while (first < row.Length && (row[first] >> 24) == 0)
+						first++;
+					if (first == row.Length)
+						continue;
+					int last = row.Length - 1;
+					while ((row[last] >> 24) == 0)
+						last--;
+					left = Math.Min(left, first);
+					right = Math.Max(right, last);
+					top = Math.Min(top, line);
+					bottom = line;
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			if (bottom < 0)
+				return new System.Drawing.Rectangle(0, 0, 1, 1);
+
+			System.Drawing.Rectangle area = System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+			area.Inflate(SVG_TILE_MARGIN, SVG_TILE_MARGIN);
+			area.Intersect(bounds);
+			return area;
+		}
 	}
 }
